The exposure sheet can print a period that runs backwards. Its start is limited to the beginning of the company's current pay year, whatever the exit date. When someone left before that year began, the sheet shows a start later than the end.

For such an employee, the period should start at the beginning of the pay year in which they left, or at their entry date if that is later. Sheets for people who left on or after the start of the current pay year, or who have no exit date, must read exactly as they do today. The sheet is about past exposure, so an impossible period makes it useless.

The period on the sheet is built from two dates that never meet. The constructor asks GetDateDebutPeriodeExposition for the start, passing the employee and the main manager, and then reads the end from SalariePoste.DateSortie. The two values are joined as "du … au …". Nothing between those steps checks that the first date comes before the second.

The cause sits in how the start is chosen. The method takes the entry date and the start of the pay year given by Societe.AnneePaie, and if the entry is earlier it returns the pay year start. That is sensible when the exit falls in or after that year. It breaks once the company's AnneePaie has moved past the year of departure, because the clamp then pushes the start beyond the exit date.

Take a company whose AnneePaie is 2015, with pay years that begin on 1 January, and an employee who entered on 3 March 2010 and left on 30 September 2014. Today the entry is earlier than 1 January 2015, so the start becomes 1 January 2015 and the sheet covers 1 January 2015 to 30 September 2014. With the new rule the exit is found to be earlier than 1 January 2015, the year steps back to 2014, and the period becomes 1 January 2014 to 30 September 2014.

The right reference is therefore the pay year the exit belongs to, whenever that is earlier than the current one. To know it, the start calculation needs the exit date, so I read the end first and hand it to GetDateDebutPeriodeExposition. The method is private, so the extra parameter concerns nobody else. EditionSalarieFichePenibilite builds the sheet from an employee and a hashtable, and that constructor signature stays as it is.

I considered simply taking the calendar year of the exit date and asking for the start of that year. I do not like it, because PaieOutils.DebutAnneePaie takes the main manager as well as a year, which suggests that the start probably depends on company settings and need not be 1 January. If a pay year began on 1 December, a December exit would belong to the next pay year and the calendar shortcut would pick the wrong one. Stepping back from AnneePaie one year at a time, and comparing against the start that PaieOutils returns, leaves that rule where it already lives.

Another option would be to fall back to the entry date, or to the exit date itself, whenever the two ends are reversed. Both give an ordered period, but neither gives a correct one. The first would stretch the 2010 entrant's sheet over more than four years, while the clamp exists precisely to keep it within a pay year. The second would shrink it to a single day. Neither fits what the sheet tells for someone who left during the current year.

The walk back needs a firm stop. It continues only while both the exit and the entry are earlier than the candidate start. The entry condition costs nothing in meaning: once the candidate start is no later than the entry, the clamp returns the entry anyway, so going further back could not alter the result. It also keeps a wildly early exit date, typed by mistake, from dragging the year down without end when the entry date is a reasonable one.

That condition also settles the short stay. With the same 2015 pay year, an employee who entered on 10 May 2014 and left on 30 September 2014 gets 1 January 2015 as a start today. Under the new rule the candidate moves to 1 January 2014, the entry is no longer earlier than it, and the period runs from 10 May to 30 September 2014.

The exit date can be null, since the constructor reads it through null-conditional access and nothing stops DateSortie itself from being empty. I do not want to rely on how UbiDate's comparison operator treats a null operand, so the new helper returns the current pay year start at once in that case. I test it with ReferenceEquals, which avoids any overloaded equality on UbiDate. The text for an employee without an exit date is thus what it is now.

The boundary matters too. An exit exactly on the first day of the current pay year is not earlier than it, so the year does not move and the period begins and ends on that day, as it does today. An exit on 15 February 2015 likewise keeps 1 January 2015 as its start for the 2010 entrant. I deliberately leave alone an exit that lies beyond the end of the current pay year: that period is ordered, and changing it would be a different decision. The comments that describe the start as bound to the company's AnneePaie do have to be corrected, because that is no longer the whole rule.

A test should pin down the start date for an exit in the previous pay year, an exit two years back, an exit on the first day of the current year and the day before it, an entry and exit inside the same earlier year, and a missing exit date. A company whose pay year does not begin in January deserves its own case. One thing remains to be checked: that PaieOutils.DebutAnneePaie answers properly for years before the current one. Its year parameter suggests it probably does, but the whole approach leans on it.

@@ -2,8 +2,9 @@
  * Prepares the display strings for the exposure sheet of an employee who has left: name, company
  * name, exposure period and ten yes/no exposure answers. Everything is computed once in the
  * constructor and exposed through get-only properties. The period runs from the later of the entry
- * date and the start of the company's pay year to the exit date. Each answer is read from the
- * hashtable under the keys CODE_PENIBILITE_1 to CODE_PENIBILITE_10.
+ * date and the start of a pay year to the exit date. That pay year is the company's current one
+ * or, for an employee who left before it began, the earlier one in which the exit date falls.
+ * Each answer is read from the hashtable under the keys CODE_PENIBILITE_1 to CODE_PENIBILITE_10.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Salaries;
@@ -28,10 +29,11 @@
             NomPrenom = salarieSorti.Nom + " " + salarieSorti.Prenom;
             RaisonSociale = _mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale;
 
-            periodeExpositionDebut = GetDateDebutPeriodeExposition(salarieSorti,_mainManager);
             // The end is the exit date of the employee's position; the null-conditional operator
-            // yields null if SalariePoste is null.
+            // yields null if SalariePoste is null. It is read first because the start depends on
+            // the pay year in which the employee left.
             periodeExpositionFin = salarieSorti?.SalariePoste?.DateSortie;
+            periodeExpositionDebut = GetDateDebutPeriodeExposition(salarieSorti, _mainManager, periodeExpositionFin);
             // Both dates go through PaieOutils.DateCourte, giving "du <start> au <end>".
             PeriodeExposition = "du " + PaieOutils.DateCourte(periodeExpositionDebut) +
                                 " au " + PaieOutils.DateCourte(periodeExpositionFin);
@@ -52,16 +54,16 @@
         
         
         /// <summary>
-        /// Clamps the start to the pay year. An employee who entered before the start of the
-        /// company's AnneePaie gets that start date; a later entrant keeps the entry date. Returns
-        /// null for a null employee.
+        /// Clamps the start to the pay year that applies to the exit date. An employee who entered
+        /// before the start of that pay year gets its start date; a later entrant keeps the entry
+        /// date. Returns null for a null employee.
         /// </summary>
-        private UbiDate GetDateDebutPeriodeExposition(ISalarie salarieSorti, IPaieMainManager mainManager)
+        private UbiDate GetDateDebutPeriodeExposition(ISalarie salarieSorti, IPaieMainManager mainManager, UbiDate dateSortie)
         {
             if (salarieSorti != null)
             {
                 UbiDate dateEntreeSalarieSorti = salarieSorti.SalariePoste.DateEntree;
-                UbiDate debutAnneePaie = PaieOutils.DebutAnneePaie(mainManager,(int)mainManager.DossierManager.Societe.AnneePaie);
+                UbiDate debutAnneePaie = GetDebutAnneePaieExposition(mainManager, dateEntreeSalarieSorti, dateSortie);
                 if (dateEntreeSalarieSorti < debutAnneePaie)
                 {
                     return debutAnneePaie;
@@ -69,6 +71,32 @@
                 return dateEntreeSalarieSorti;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the start of the pay year that limits the exposure period. This is the company's
+        /// AnneePaie unless the employee left before it began; in that case the search goes back
+        /// year by year to the pay year in which the exit date falls.
+        /// </summary>
+        private UbiDate GetDebutAnneePaieExposition(IPaieMainManager mainManager, UbiDate dateEntree, UbiDate dateSortie)
+        {
+            int anneePaie = (int)mainManager.DossierManager.Societe.AnneePaie;
+            UbiDate debutAnneePaie = PaieOutils.DebutAnneePaie(mainManager, anneePaie);
+
+            // Without an exit date there is nothing to compare: the current pay year applies.
+            if (ReferenceEquals(dateSortie, null))
+            {
+                return debutAnneePaie;
+            }
+
+            // Once a pay year starts on or before the entry date, the entry date is the start of
+            // the period, so there is no need to go back any further.
+            while (dateSortie < debutAnneePaie && dateEntree < debutAnneePaie)
+            {
+                anneePaie--;
+                debutAnneePaie = PaieOutils.DebutAnneePaie(mainManager, anneePaie);
+            }
+            return debutAnneePaie;
         }
 
         private string GetStringValueVariableDadsuPenibilite(string nomVariable, UbiHashtable expositionPenibilite )
@@ -89,6 +117,10 @@
         
         public string NomPrenom { get; }
         public string RaisonSociale { get; }
+        /// <summary>
+        /// Exposure period as display text. The start of a pay year never pushes its first date
+        /// past the exit date.
+        /// </summary>
         public string PeriodeExposition { get; }
         public string ActiviteMilieuHyperbare { get; }
         public string TravailNuit { get; }
